Asking the factory for a fingerprint it does not support should always give the source that reports NotSupported. Today that holds only if the configuration data also yields an interface declaration. Otherwise the same request ends in an ArgumentException, although the declaration has no bearing on the answer. The same happens for a core object outside a plus target. Both cases should get the NotSupported source whether or not there is a declaration. An ArgumentException should remain only for a caller or structure memory-layout request whose raw object is no core object, or is a plus target object without a declaration.

CreateDataSource answers two questions in the wrong order. It first takes RawObject as an ICoreObject, fetches the declaration and throws an ArgumentException when there is none. Only then does it check the plus target and the FingerprintId, which decide whether the request is supported at all. The NotSupported source is the last return in the method, so a request can reach it only after proving that it has a declaration that nobody is going to use.

That contradicts the file's own header, which says that every other request gets a shared source that reports NotSupported. A component that probes several fingerprints for an object probably relies on that answer to skip the ones that do not apply. With the present order it has to be ready for an exception as well, and the exception text blames the configuration data when the real answer is that the fingerprint is not offered here.

Take a request whose FingerprintId is neither CallerMemoryLayout nor StructureMemoryLayout, with a RawObject that is not an ICoreObject. Under the present lines blockInterfaceObject is null, declaration is null, and the caller gets the ArgumentException for configurationData. Under the new lines no generator matches the id, so the method returns s_NotSupportedDataSourceInstance before it reads RawObject. As a second example, take CallerMemoryLayout for a core object that is outside a plus target and has no declaration. Today that also throws, whereas with the new order the target check comes first and returns the NotSupported source.

The fingerprint id depends on the request alone, so I want it settled first. I move the two id comparisons into a static helper, SelectDataSourceGenerator, which returns the matching generator function or null. The lambdas that call MemoryLayoutDataSource stay as they are, because FingerprintDataSourceRequiresValidOffsets already takes exactly that delegate type. CreateDataSource then holds the chosen function in a local and passes it on at the end, so the pair of nearly identical return statements collapses into one. Supporting another memory-layout fingerprint later means one more branch in the helper.

A smaller fix would be to return the NotSupported source wherever the declaration is null, but I reject that. It would hide a real caller mistake: a caller layout request for a plus target object without a declaration is supported in principle, and the data handed over is wrong. The ArgumentException is the right answer there, and its text and parameter name stay unchanged. A dictionary from id to generator would also work, but for two entries plain comparisons are easier to read and keep the same equality test as today.

The target check needs a core object, so I guard it with a null test. If RawObject is not an ICoreObject, the target cannot be determined. For the two supported ids that case falls through to the declaration lookup, which yields null, and throws as it does now. I do not want to guess NotSupported there, because nothing says that the object lies outside a plus target.

One consequence deserves a check. IsCoreObjectInPlusTarget is now called for core objects that have no declaration, which never happened before because the exception came first. Judging by its name and its single ICoreObject argument, it probably looks only at where the object belongs and does not need a declaration, but that should be confirmed. In the other direction, an unsupported id no longer triggers the declaration lookup or the target check, so those requests do less work.

Requests that succeed today keep their result. For a plus target object with a declaration, both memory-layout ids still go through FingerprintDataSourceRequiresValidOffsets with the same generator, and its early exit with s_InvalidDataSourceInstance is untouched. The ArgumentNullException for a missing computationContext still comes before everything else. The header comment and the comment above the raw object cast describe the old order, so both have to be rewritten to state when NotSupported wins and when the exception applies.

Tests should pin the order down. An unsupported id with a raw object that is no core object should return a source whose result is NotSupported, and so should a supported id with a core object outside a plus target that has no declaration. A supported id with a raw object that is no core object should still throw the ArgumentException for configurationData, as should a plus target object without a declaration. Finally, one case per memory-layout id with a usable declaration should confirm that each id still gets its own generator, since swapping the two in the helper would compile without complaint.

@@ -1,9 +1,10 @@
 /*
- * Picks the fingerprint data source for a block interface object. The declaration is read from the
- * raw core object in the configuration data. Only objects in a plus target get a real source, and
- * only for the caller or structure memory-layout fingerprint, each of which also needs the
- * declaration to have offsets. Every other request gets a shared source that reports NotSupported
- * without touching the sink.
+ * Picks the fingerprint data source for a block interface object. Only the caller and structure
+ * memory-layout fingerprints are supported, and only for objects in a plus target. Any other
+ * fingerprint, and any core object outside a plus target, gets a shared source that reports
+ * NotSupported without touching the sink, whether or not there is a declaration. For a supported
+ * request the declaration is read from the raw core object in the configuration data and needs to
+ * have offsets; a missing core object or declaration is then an ArgumentException.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -46,26 +47,26 @@
 		{
 			throw new ArgumentNullException("computationContext", "The parameter must not be NULL!");
 		}
-		// A raw object that is not an ICoreObject, or one with no declaration, ends in
-		// ArgumentException instead of a NotSupported source.
+		// The fingerprint id depends on the request alone, so it is settled before the
+		// configuration data is read.
+		Func<IDeclaration, IFingerprintDataSource> dataSourceGeneratorFunc = SelectDataSourceGenerator(computationContext);
+		if (dataSourceGeneratorFunc == null)
+		{
+			return s_NotSupportedDataSourceInstance;
+		}
 		ICoreObject blockInterfaceObject = configurationData.RawObject as ICoreObject;
+		if (blockInterfaceObject != null && !MemoryLayoutSignatureServiceUtil.Instance.IsCoreObjectInPlusTarget(blockInterfaceObject))
+		{
+			return s_NotSupportedDataSourceInstance;
+		}
+		// From here on the fingerprint is supported, so a raw object that is not an ICoreObject, or
+		// a plus target object with no declaration, ends in ArgumentException.
 		IDeclaration declaration = ((blockInterfaceObject != null) ? BlockInterface.Utilities.GetDeclaration(blockInterfaceObject) : null);
 		if (declaration == null)
 		{
 			throw new ArgumentException("Failed to retrieve the interface declaration from the configuration data!", "configurationData");
 		}
-		if (MemoryLayoutSignatureServiceUtil.Instance.IsCoreObjectInPlusTarget(blockInterfaceObject))
-		{
-			if (computationContext.FingerprintId == FingerprintId.CallerMemoryLayout)
-			{
-				return FingerprintDataSourceRequiresValidOffsets(declaration, (IDeclaration decl) => MemoryLayoutDataSource.CreateCallSignatureProviderInstanceFrom(decl));
-			}
-			if (computationContext.FingerprintId == FingerprintId.StructureMemoryLayout)
-			{
-				return FingerprintDataSourceRequiresValidOffsets(declaration, (IDeclaration decl) => MemoryLayoutDataSource.CreateStructureSignatureProviderInstanceFrom(decl));
-			}
-		}
-		return s_NotSupportedDataSourceInstance;
+		return FingerprintDataSourceRequiresValidOffsets(declaration, dataSourceGeneratorFunc);
 	}
 
 	/// <summary>
@@ -81,4 +82,21 @@
 		}
 		return dataSourceGeneratorFunc(declaration);
 	}
+
+	/// <summary>
+	/// Returns the generator for the requested fingerprint, or null when the factory does not
+	/// support that fingerprint for any object.
+	/// </summary>
+	private static Func<IDeclaration, IFingerprintDataSource> SelectDataSourceGenerator(IFingerprintComputationContext computationContext)
+	{
+		if (computationContext.FingerprintId == FingerprintId.CallerMemoryLayout)
+		{
+			return (IDeclaration decl) => MemoryLayoutDataSource.CreateCallSignatureProviderInstanceFrom(decl);
+		}
+		if (computationContext.FingerprintId == FingerprintId.StructureMemoryLayout)
+		{
+			return (IDeclaration decl) => MemoryLayoutDataSource.CreateStructureSignatureProviderInstanceFrom(decl);
+		}
+		return null;
+	}
 }
